InstHelper is run by installers, but it always ends with exit code 0. A command that reports failure, an unknown command, an empty command line, a log file that cannot be opened and an unexpected exception all look like success to the caller. An exception after the log is open appears only on the console, which an installer usually hides. Running the program twice in one process, as tests do, can also fail because the command list keeps growing. The process should end with a distinct, documented exit code for each outcome, and the log should record the error and the final code.

Main is declared void, so whatever happens the process ends with exit code 0. Once the options are read, Main takes one of five paths: it shows help when CheckForOptions fails, shows help when there are no arguments, shows help when args[0] matches no command, runs the command, or catches an exception and prints it. Only the command path sees a result, the int from cmd.Process. When that value is not 0 it goes to the log as "Main cmd.Process() returned: n" and is then dropped. An installer or script that starts the program and checks its exit code cannot tell a failed kill-process from a successful one.

Take "kill-process app.exe -applog". CheckForOptions returns 0, append becomes true, the log gets "kill-process", and the command runs. If it returns 1, the log gets "Main cmd.Process() returned: 1" and the process still exits with 0. With "-applog" alone, args[0] is logged, no command matches, help is shown, and the exit code is again 0, even though nothing was done.

I want Main to return an int, with one named constant per outcome: success, no command given, unknown command, option check failed, log file could not be opened, command reported failure, and unexpected error. I make them public constants on Program so that tests and anyone reading the help can refer to them. Changing the signature to int Main is a valid entry point. The test harness calls Program.Main(args) as a plain statement, which still compiles and simply ignores the value.

One alternative is to pass the command's own result through as the exit code. I decide against it. Process returns arbitrary ints, possibly negative, and these would collide with the codes for usage errors, so a caller could not tell "unknown command" from "the command returned 2". The raw value is already written to the log line, which stays exactly as it is, so it is not lost. The caller gets a single "command failed" code and the detail remains in the log. Setting Environment.ExitCode is another option, but returning the value from Main is plainer and lets tests read it directly.

Opening the log is the next point. At present the StreamWriter is created in the using header, so a locked or read-only log throws into the outer catch, which cannot distinguish it from any other failure. I create the writer first in its own try/catch. On failure it prints the same "Main Error: ..." console line as the outer catch and returns the log-file code. The using then takes over the writer that was already opened. The comment about the file name resolving against the working directory stays and gains a sentence on why opening is separate.

Errors after the log is open are the second gap. The header comment says that errors reaching Main are only printed to the console. For a tool run by an installer, the log is often the only trace. Inside the using I wrap the whole body in a try with catch and finally. The catch writes the error to the console first and then to the log, so a failing write does not cost the console line, and returns the unexpected-error code. A local exitCode starts out as that code, and every normal return sets it just before returning. The finally writes "Main exit code: n" as the last line of the log. This means every run that got the log open ends with its outcome recorded, including the help paths.

I keep the body inline and re-indented rather than moving it into a helper method. The existing log line uses MethodBase.GetCurrentMethod().Name, and a helper would change "Main cmd.Process() returned" into the helper's name. Keeping the code in Main keeps that text, and the new lines produce "Main" as well.

The list of commands needs a fix for the feature to hold. Commands is a static readonly list, and Main adds the four commands on each call without clearing it. A second call in the same process, which probably happens in the test class, leaves eight entries. Where then matches two of them and Single throws. Today that reaches the outer catch and prints to the console. With exit codes it would surface as an unexpected error on every call after the first that names a command, which makes the codes unreliable exactly where they get tested. Clearing the list before adding is the smallest fix, and the field's summary comment is adjusted to say the list is rebuilt on every run. The _options field does not have this problem in practice. Main only reads it when CheckForOptions returned 0 on the current call, and that call has just overwritten it.

The option path returns the option-error code where it used to return nothing, and it still shows help with a null writer, so its comment about writing nothing to the file stays true. I add a short note to CheckForOptions that -1 becomes this code. The outer catch now returns the unexpected-error code, with a comment that it is reached only before the log is open or when writing to the log itself fails. If the catch or finally inside the using throws while writing, or Dispose fails to flush, control lands there and the result is still the unexpected-error code rather than an undefined value. A run that otherwise succeeded but whose log could not be flushed therefore reports an unexpected error. I think that is right for an installer, because the log it depends on is incomplete.

The no-arguments path takes some care. CheckForOptions on an empty array finds no options and returns 1, so append stays false, the log is overwritten, help is shown, and the exit code becomes the no-command code. A run that does nothing is reported as a usage error and not as success. Help for an unknown first argument gets its own code so that a typo in an installer script can be spotted.

The help text should document the new codes, since a script author has nothing else to go on. ShowHelp gains an "exit codes:" section after the option line, printing each constant with a short meaning. The existing lines, including "ShowHelp called" in the log, are unchanged. The header comment is rewritten to say that the outcome is returned as the exit code and that errors go to the log once it is open.

With the new code, "kill-process app.exe -applog" where Process returns 1 logs "kill-process", then "Main cmd.Process() returned: 1", then "Main exit code: 5", and the process exits with 5. The same command returning 0 logs "Main exit code: 0" and exits with 0. "-applog" alone appends "-applog", "ShowHelp called" and "Main exit code: 2" and exits with 2. An empty command line exits with 1.

Tests should pin down each code. No arguments should give 1 and an unknown identifier 2. Calling Main twice with the same valid command should give the same code both times, which guards the Clear. A log file held open exclusively by the test should give 4. The log's last line after a normal run should be the exit-code line. The option-error code is hard to trigger from outside, since CheckForOptions only fails on an unexpected exception, so I would only check that the value is distinct from the others.

@@ -3,7 +3,9 @@
  * identifier equals the first argument. Options must be parsed first, because the applog option
  * decides whether the log is appended to or overwritten. The whole argument array, options
  * included, is handed to the command. For example, "kill-process app.exe -applog" gives args[1] =
- * app.exe and appends to the log. Errors that reach Main are only printed to the console.
+ * app.exe and appends to the log. The outcome is returned as the process exit code (see the Exit*
+ * constants), so that a calling installer can tell success from failure. Errors are printed to the
+ * console and, once the log file is open, also written to it together with the final exit code.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     public class Program
     {
         /// <summary>
-        /// Filled inside the using block, so the list exists only once the log file is open.
+        /// Cleared and filled inside the using block on every run of Main, so the list exists only
+        /// once the log file is open and never holds a command twice.
         /// </summary>
         private static readonly List<CmdBase> Commands = new List<CmdBase>();
         /// <summary>
@@ -26,7 +29,26 @@
         /// </summary>
         private static CmdBase.EOptions[] _options; 
 
-        public static void Main(string[] args)
+        /// <summary>The command ran and returned 0.</summary>
+        public const int ExitSuccess = 0;
+        /// <summary>No arguments were given, so only the help text was shown.</summary>
+        public const int ExitNoCommand = 1;
+        /// <summary>The first argument names no registered command.</summary>
+        public const int ExitUnknownCommand = 2;
+        /// <summary>The options could not be checked.</summary>
+        public const int ExitOptionError = 3;
+        /// <summary>The log file could not be opened.</summary>
+        public const int ExitLogFileError = 4;
+        /// <summary>The command returned a result other than 0; the value itself is in the log.</summary>
+        public const int ExitCommandFailed = 5;
+        /// <summary>An unexpected exception ended the run.</summary>
+        public const int ExitUnexpectedError = 6;
+
+        /// <summary>
+        /// Runs the command named by the first argument and returns one of the Exit* codes, which
+        /// becomes the process exit code.
+        /// </summary>
+        public static int Main(string[] args)
         {
             try
             {
@@ -36,7 +58,7 @@
                     // This help path runs before the log is opened, so nothing is written to the
                     // file.
                     ShowHelp(null);
-                    return;
+                    return ExitOptionError;
                 }
 
                 var append = false;
@@ -49,40 +71,83 @@
                 }
 
                 // The file name has no directory, so it is resolved against the current working
-                // directory.
-                using (var sw = new StreamWriter("InstHelper.log", append))
-                {
-                    Commands.Add(new CmdUpdateConfigAppSettings());
-                    Commands.Add(new CmdUpdateConfigSettings());
-                    Commands.Add(new CmdStartWinService());
-                    Commands.Add(new CmdKillProcess());
-
-                    // With no arguments at all, only the help text is shown and logged.
-                    if (args.GetLength(0) == 0)
+                // directory. Opening it is kept apart from running the command, so that a locked
+                // or read-only log gets its own exit code.
+                StreamWriter log;
+                try
+                {
+                    log = new StreamWriter("InstHelper.log", append);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(MethodBase.GetCurrentMethod().Name + " Error: " + ex.Message);
+                    return ExitLogFileError;
+                }
+
+                using (var sw = log)
+                {
+                    // Every normal way out of the block below sets exitCode first, and the finally
+                    // clause records it as the last line of the log.
+                    var exitCode = ExitUnexpectedError;
+                    try
                     {
-                        ShowHelp(sw);
-                        return;
+                        // Main may run more than once in one process, for example from tests. The
+                        // list is rebuilt so that it does not grow, which would make Single() throw.
+                        Commands.Clear();
+                        Commands.Add(new CmdUpdateConfigAppSettings());
+                        Commands.Add(new CmdUpdateConfigSettings());
+                        Commands.Add(new CmdStartWinService());
+                        Commands.Add(new CmdKillProcess());
+
+                        // With no arguments at all, only the help text is shown and logged.
+                        if (args.GetLength(0) == 0)
+                        {
+                            ShowHelp(sw);
+                            exitCode = ExitNoCommand;
+                            return exitCode;
+                        }
+                        // The first argument is logged even when it is an option such as -applog,
+                        // which matches no command and leads to help.
+                        sw.WriteLine(args[0]);
+                        var cmds = Commands.Where(o => o.Ident == args[0]);
+                        if (!cmds.Any())
+                        {
+                            ShowHelp(sw);
+                            exitCode = ExitUnknownCommand;
+                            return exitCode;
+                        }
+                        // The four registered identifiers differ, so a match yields exactly one
+                        // command.
+                        CmdBase cmd = cmds.Single();
+                        res = cmd.Process(args, sw);
+                        if (res != 0)
+                        {
+                            // The raw result stays in the log; the caller gets one failure code.
+                            sw.WriteLine(string.Format("{0} cmd.Process() returned: {1}", MethodBase.GetCurrentMethod().Name, res));
+                            exitCode = ExitCommandFailed;
+                            return exitCode;
+                        }
+                        exitCode = ExitSuccess;
+                        return exitCode;
                     }
-                    // The first argument is logged even when it is an option such as -applog,
-                    // which matches no command and leads to help.
-                    sw.WriteLine(args[0]);
-                    var cmds = Commands.Where(o => o.Ident == args[0]);
-                    if (!cmds.Any())
+                    catch (Exception ex)
                     {
-                        ShowHelp(sw);
-                        return;
+                        // An installer usually shows no console, so the error also goes to the log.
+                        Console.WriteLine(MethodBase.GetCurrentMethod().Name + " Error: " + ex.Message);
+                        sw.WriteLine(MethodBase.GetCurrentMethod().Name + " Error: " + ex.Message);
+                        return ExitUnexpectedError;
                     }
-                    // The four registered identifiers differ, so a match yields exactly one
-                    // command.
-                    CmdBase cmd = cmds.Single();
-                    res = cmd.Process(args, sw);
-                    if (res != 0)
-                        sw.WriteLine(string.Format("{0} cmd.Process() returned: {1}", MethodBase.GetCurrentMethod().Name, res));
+                    finally
+                    {
+                        sw.WriteLine(string.Format("{0} exit code: {1}", MethodBase.GetCurrentMethod().Name, exitCode));
+                    }
                 }
             }
             catch (Exception ex)
             {
+                // Reached only before the log is open or when writing to the log itself fails.
                 Console.WriteLine(MethodBase.GetCurrentMethod().Name + " Error: " + ex.Message);
+                return ExitUnexpectedError;
             }
         }
 
@@ -97,7 +162,8 @@
             try
             {
                 // Returns 2 when the enum has no names, 1 when no argument names a known option, 0
-                // when options were stored, and -1 on an exception.
+                // when options were stored, and -1 on an exception, which Main turns into
+                // ExitOptionError.
                 var names = Enum.GetNames(typeof(CmdBase.EOptions));
                 if (names.GetLength(0) == 0)
                     return 2;  // keine Optionalparameter vorhanden
@@ -156,6 +222,15 @@
                 Console.WriteLine("optional command parameters:");
                 // The enum value prints by its name, giving "-applog".
                 Console.WriteLine(" -{0}      (append if the logfile exist)", CmdBase.EOptions.applog);
+                Console.WriteLine();
+                Console.WriteLine("exit codes:");
+                Console.WriteLine("  {0}  command succeeded", ExitSuccess);
+                Console.WriteLine("  {0}  no command given", ExitNoCommand);
+                Console.WriteLine("  {0}  unknown command", ExitUnknownCommand);
+                Console.WriteLine("  {0}  options could not be checked", ExitOptionError);
+                Console.WriteLine("  {0}  logfile could not be opened", ExitLogFileError);
+                Console.WriteLine("  {0}  command failed (see logfile)", ExitCommandFailed);
+                Console.WriteLine("  {0}  unexpected error", ExitUnexpectedError);
             }
             catch (Exception)
             { }
